When a compound's description on a plate map comes out shorter than expected, nothing tells us why. A negative or undefined concentration is treated just like zero, and a concentration without units simply loses its units, both silently. Nor can we compare the text shown with the stored values behind it. We want optional diagnostics that say when and why a part of the description is left out, flag suspicious data more strongly than an ordinary zero, and record each text next to its raw values. It must be off by default, and the descriptions themselves must not change.

The list of description forms is decided by two conditions. The name form always goes in. The form with the concentration goes in only when `wc.Concentration > 0`, and the form with units only when, in addition, `ConcentrationUnits` is neither null nor empty. Neither condition has an else branch, so when a form is left out there is no trace of the decision. Someone looking at a well that shows only a name has to attach a debugger to learn which condition failed.

The concentration check hides the most. The comment above it speaks of a zero concentration, which is the ordinary way of saying there is none. The comparison, however, also fails for a negative value, and for NaN if the property is a floating-point type. Those are not ordinary; they point at bad input or a bad import. Today they end in exactly the same description as zero, so the diagnostics have to tell the two situations apart instead of reporting one generic omission.

Take a compound with concentration -5 and units uM. Under the present lines the comparison is false, the list holds the name form alone, and nothing is said. Under the new lines the list is identical, but the else branch calls `ConcentrationLeftOut`, which finds that -5 is not equal to 0 and picks the Warning level. The message says that concentration -5 of that compound is not above zero, so only its name is described. With concentration 0 the same message goes out at Verbose, where it does not drown the real warnings.

Now take concentration 5 with an empty units string. Both before and after, the list holds the concentration form and the name form, in that order once reversed. The difference is that `UnitsLeftOut` now emits a Warning saying the compound has concentration 5 but no units. I choose Warning here because a bare number on a plate map is ambiguous to a reader, and a missing unit is more likely an omission in the data than a deliberate choice.

The other half of the need is the finished text. The two longer forms print the concentration through `ToReadableString(2)`, so what appears is a shortened reading of the stored number, and how much is lost depends on that extension. The form with units also attaches a percent sign directly while other units follow a space. I therefore want one Verbose event per formatted text that puts the text beside the raw concentration and the raw units, plus the name of the formatter class that produced it. That answers both which form is in use and whether a surprising number comes from the data or from the formatting.

I could write trace calls inside each `Format` method, but that would repeat the same arguments three times, and the three would drift apart. All three formatters already share `WellCompoundDescriptionFormatter`, which holds `DataSource`, so a small protected method there can take the finished string, record it and hand it back. Each `Format` then only wraps its existing `String.Format` expression. The format strings and arguments stay as they are, so the returned text is the same.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and a source constructed with just a name starts out switched off. Plain `Trace.WriteLine` would send output to every listener from the first run, which is wrong for something that may run for every well on a plate. `SnAssert` is no substitute either, since a missing unit is a data condition to report and not a broken precondition.

Cost and safety matter because `WellCompound` creates a new description each time it is asked for one. Every event is guarded by `ShouldTrace`, so while the source is off no display name is looked up for tracing and no message is built. What remains is a comparison with zero on the omission path and a switch check. When the source is on, the messages pass their values as arguments instead of splicing them into the format string, so a compound name containing braces cannot break the formatting.

One trap is that building the list does not touch `ReferenceItem` today; only the `Format` methods do. If the new messages dereferenced it blindly, turning diagnostics on could make construction throw for a compound whose item is not set yet. `DisplayNameOf` therefore checks for null first and uses a placeholder in the message. The `Format` methods still fail on a missing item exactly as they do now, because their own expressions run before anything is recorded.

The new helper class is internal, and the only addition to the public surface is the protected `Traced` method on the base formatter. Existing subclasses elsewhere, if there are any, keep compiling and simply do not report their texts until they use it. The header comment needs to name the source, since whoever enables it has to configure it under that name. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked for the release build.

A test should attach an in-memory listener to the source at Verbose and pin the level for each case: Verbose for 0, Warning for -5, Warning for 5 with empty or null units, and no omission event for 5 with uM. It should also check that a percent unit still yields text ending in the sign with no space before it, and that the returned strings are the same with the source on and off.

@@ -3,10 +3,14 @@
  * and units, and hands them to VariableWellItemDescription, which shows the fullest text first and
  * drops one formatter per UseFewerCharacters call. Concentrations are printed through
  * ToReadableString with an argument of 2.
+ *
+ * The trace source "WellCompoundDescription" reports which parts were left out and why, and each
+ * finished text with the raw values behind it. It is off until it is configured under that name.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solletra.SystemNamespaceExtensions;
 
@@ -30,6 +34,12 @@
                 formatters.Add(new NameConcentrationWellCompoundDescriptionFormatter(wc));
                 if (!String.IsNullOrEmpty(wc.ConcentrationUnits))
                     formatters.Add(new NameConcentrationUnitsWellCompoundDescriptionFormatter(wc));
+                else
+                    WellCompoundDescriptionTrace.UnitsLeftOut(wc);
+            }
+            else
+            {
+                WellCompoundDescriptionTrace.ConcentrationLeftOut(wc);
             }
             // Reversed so the fullest text comes first and shorter forms follow.
             formatters.Reverse();
@@ -52,6 +62,53 @@
             SnAssert.NotNull(wc);
             DataSource = wc;
         }
+
+        // Records the finished text next to the raw values behind it and returns it unchanged.
+        protected String Traced(String text)
+        {
+            WellCompoundDescriptionTrace.Formatted(this, DataSource, text);
+            return text;
+        }
+    }
+
+    // Each event is guarded by ShouldTrace, so no message is built while the source is off.
+    internal static class WellCompoundDescriptionTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("WellCompoundDescription");
+
+        public static void ConcentrationLeftOut(WellCompound wc)
+        {
+            // Zero is the ordinary way to have no concentration; any other value here is suspicious.
+            var level = wc.Concentration == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (Source.Switch.ShouldTrace(level))
+                Source.TraceEvent(level, 1,
+                    "Concentration {1} of compound '{0}' is not above zero, so only its name is described.",
+                    DisplayNameOf(wc), wc.Concentration);
+        }
+
+        public static void UnitsLeftOut(WellCompound wc)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                Source.TraceEvent(TraceEventType.Warning, 2,
+                    "Compound '{0}' has concentration {1} but no units, so the number is described alone.",
+                    DisplayNameOf(wc), wc.Concentration);
+        }
+
+        public static void Formatted(WellCompoundDescriptionFormatter formatter, WellCompound wc, String text)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0} gives '{1}' from concentration {2} and units '{3}'.",
+                    formatter.GetType().Name, text, wc.Concentration, wc.ConcentrationUnits);
+        }
+
+        // Tracing must not fail on a compound whose reference item is not set.
+        private static String DisplayNameOf(WellCompound wc)
+        {
+            if ((Object)wc.ReferenceItem == null)
+                return "(no reference item)";
+            return String.Format("{0}", wc.ReferenceItem.DisplayName);
+        }
     }
 
     public class NameWellCompoundDescriptionFormatter : WellCompoundDescriptionFormatter, IWellItemDescriptionFormatter
@@ -61,7 +118,7 @@
 
         public String Format()
         {
-            return String.Format("{0}", DataSource.ReferenceItem.DisplayName);
+            return Traced(String.Format("{0}", DataSource.ReferenceItem.DisplayName));
         }
     }
 
@@ -72,10 +129,10 @@
 
         public String Format()
         {
-            return String.Format(
+            return Traced(String.Format(
                 "{0} {1}", 
                 DataSource.ReferenceItem.DisplayName, 
-                DataSource.Concentration.ToReadableString(2));
+                DataSource.Concentration.ToReadableString(2)));
         }
     }
 
@@ -92,11 +149,11 @@
             if (fmtUnits == " %")
                 fmtUnits = "%";
 
-            return String.Format(
+            return Traced(String.Format(
                 "{0} {1}{2}",
                 DataSource.ReferenceItem.DisplayName,
                 DataSource.Concentration.ToReadableString(2),
-                fmtUnits);
+                fmtUnits));
         }
     }
 }
